A library item carries each of its dates twice: the value itself and a display text for it. When the creation date or last edit date of an already populated item is changed, the display text goes on describing the previous date, so a page can show a date the item no longer has. An outdated display text should become empty instead. Filling a fresh item, in any order, must work as it does today.

The setters of LastEditDate and DateCreated each do one thing: they store the incoming value in their own field. Neither touches the matching display text, although DisplayLastEditDate and DisplayDateCreated are documented as the same dates in a display format. Once an item is populated, changing a date therefore leaves a pair that disagrees, and nothing tells the reader of the display text that it belongs to the earlier date.

The tempting fix is to rebuild the text inside the setter, but the object is the wrong place for that. The data layer produces both texts with EkFunctions.FormatDisplayDate, passing the item's language and the time zone of the current request, and the time zone comes from the request rather than from the item. Formatting here with a default culture would trade a stale text for one that may be in the wrong zone or style. Dropping the outdated text is the honest choice: empty means it has to be supplied again, and whoever has the request context can do so.

Clearing on every assignment would be too blunt. A caller that fills a new item with the display text first and the date second would lose the text it just supplied. So I only clear when a date was already present and the new one differs. For DateCreated, "already present" means something other than default(DateTime); for LastEditDate, which is a string, it means neither null nor empty. The data layer assigns LastEditDate and then its display text, and reads DateCreated to format the other one, so its loading sequence keeps its results.

Take an item with DateCreated at 4 March 2015 and DisplayDateCreated "3/4/2015". Assigning 1 June 2015 today leaves "3/4/2015" in place; with the change the display text becomes an empty string until a new one is assigned. Assigning 4 March 2015 again keeps "3/4/2015" in both cases. On a fresh item, setting DisplayDateCreated to "3/4/2015" and then DateCreated to 4 March 2015 also keeps the text, because the previous date is still the default.

Two limits are worth accepting. LastEditDate is compared as text, so the same moment written in another format counts as a change and empties the display value, which errs on the safe side. And a display text made while the date was still unset survives the first real date, since that looks exactly like filling in reverse order. Tests should pin down a changed date, an unchanged date, both filling orders, and resetting a date to its default or to an empty string, for each of the two pairs. The comments on the display properties should state the rule too, because a caller that changes a date and then reads the text will now notice the difference.

@@ -115,12 +115,24 @@
             }
             set
             {
+                // The display text describes the previous date, so it is dropped when
+                // that date is replaced. A first assignment keeps it, because the
+                // display text may have been filled in before the date.
+                if (!string.IsNullOrEmpty(m_strLastEditDate)
+                    && m_strLastEditDate != value)
+                {
+                    m_strDisplayLastEditDate = "";
+                }
                 m_strLastEditDate = value;
             }
         }
         /// <summary>
-        /// Gets the Last Edit date in a display format
-        /// </summary>
+        /// Gets or sets the Last Edit date in a display format.
+        /// </summary>
+        /// <remarks>
+        /// Becomes empty when an existing LastEditDate is replaced by a different
+        /// one; assign it again after changing the date.
+        /// </remarks>
         public string DisplayLastEditDate
         {
             get
@@ -143,12 +155,23 @@
             }
             set
             {
+                // Same rule as for LastEditDate: replacing an existing date drops
+                // its display text, a first assignment does not.
+                if (m_dtDateCreated != default(DateTime)
+                    && m_dtDateCreated != value)
+                {
+                    m_strDisplayDate = "";
+                }
                 m_dtDateCreated = value;
             }
         }
         /// <summary>
-        /// Gets the Date Created in a display format
-        /// </summary>
+        /// Gets or sets the Date Created in a display format.
+        /// </summary>
+        /// <remarks>
+        /// Becomes empty when an existing DateCreated is replaced by a different
+        /// one; assign it again after changing the date.
+        /// </remarks>
         public string DisplayDateCreated
         {
             get
